The rule for composing the full name of a person sits inline in the middle of `Crear`, mixed in with the duplicate check, the SQL and the parameter binding. Any other path that stores a person has to copy those four lines and keep them in step by hand. The name rule should live in one named place inside `PersonaBl`, and the values stored today should not change.

Today `Crear` builds `nombreCompleto` inline from `model.PrimerNombre`, then appends `model.SegundoNombre` only when it is not null, then `model.PrimerApellido` unconditionally, then `model.SegundoApellido` only when it is not null. Each part is joined with a single space. The result is bound as `@nombreCompleto` in the insert. The logic is correct, but it is a business rule for how the `NombreCompleto` column is derived. It is interleaved with unrelated persistence code, and nothing else in the class can reuse it. `PersonaBl` also has another creation path, the static `Crear(dynamic model, dynamic tr)`, which probably needs the same value. Keeping the rule in one place avoids two copies that could drift apart.

I want to lift the four statements into a private static member of the partial class. It takes the model and returns the composed name. I considered rewriting the rule with a join over a filtered array of the four parts, which looks simpler. It would not be a pure refactor, though. The current lines treat `PrimerApellido` as mandatory and concatenate it even when it is null. With a null `PrimerApellido`, "Ana", null, null, null gives "Ana " today, with a trailing space. A join that drops nulls would give "Ana". For that reason I keep the exact statements and only move them. I also keep the parameter and return type `dynamic`, like the locals they came from. Typing them as `string` would add a runtime conversion, and that could throw for a model value that concatenates fine today.

The call `ComponerNombreCompleto(model)` is bound at runtime because `model` is dynamic. The binder resolves members from the calling type, so a private static method in the same class resolves. The result stays dynamic, just as the old local was, so the anonymous object passed to `ADB.Insert` still gets a member named `nombreCompleto` with the same value. That keeps the `@nombreCompleto` parameter bound. A model without one of the name properties still raises its binder exception inside the `try`, so `Crear` still returns a transaction whose message is the exception text and whose `State` is not `Ok`. The explanatory comment moves with the code and becomes the helper's description. The header comment's wording, "builds a full name from the name parts", stays true.

As for examples, the inputs "Ana", null, "Ruiz", "Gil" give "Ana Ruiz Gil" before and after. "Ana", "María", "Ruiz", null gives "Ana María Ruiz" in both cases. An empty `SegundoNombre` is not null, so "Ana", "", "Ruiz", null keeps producing "Ana  Ruiz" with two spaces. I leave that as it is, because changing it would alter stored data.

A unit test should pin the helper directly for these combinations: both optional parts present, both null, only one of them null, and the empty-string case. That documents the spacing rule. The existing tests that create a person and then expect the duplicate to fail do not depend on this value, so they should pass unchanged.

@@ -25,12 +25,7 @@
                     transaction.Message = "Este Número de Documento ya se encuentra registrado.";
                     return transaction;
                 }
-                // Null optional parts are skipped, so "Ana", null, "Ruiz", "Gil" gives "Ana Ruiz
-                // Gil".
-                var nombreCompleto = model.PrimerNombre;
-                if (model.SegundoNombre != null) nombreCompleto += " " + model.SegundoNombre;
-                nombreCompleto += " " + model.PrimerApellido;
-                if (model.SegundoApellido != null) nombreCompleto += " " + model.SegundoApellido;
+                var nombreCompleto = ComponerNombreCompleto(model);
                 // STR_TO_DATE expects FechaNacimiento as day/month/year text, such as
                 // "05/03/1990".
                 const string sql =
@@ -69,5 +64,18 @@
 
             return transaction;
         }
+
+        // Builds the NombreCompleto value from the model's name parts, separated by single spaces.
+        // Only SegundoNombre and SegundoApellido are optional: a null one is skipped, so "Ana",
+        // null, "Ruiz", "Gil" gives "Ana Ruiz Gil". PrimerNombre and PrimerApellido are always
+        // appended as they come.
+        private static dynamic ComponerNombreCompleto(dynamic model)
+        {
+            var nombreCompleto = model.PrimerNombre;
+            if (model.SegundoNombre != null) nombreCompleto += " " + model.SegundoNombre;
+            nombreCompleto += " " + model.PrimerApellido;
+            if (model.SegundoApellido != null) nombreCompleto += " " + model.SegundoApellido;
+            return nombreCompleto;
+        }
     }
 }
